String graphics and thumbnails of a plugin device type are supposed to be files in the plugin's folder. Today the existence check depends on the working directory of the process, so an image that is there gets dropped when the tool is started from elsewhere. A value with a leading forward slash also loses the plugin folder. Both image kinds should be found in the plugin's folder by the same rules, wherever the process runs and whichever slash leads. Returned paths stay relative to the application root. The missing-file warning should say which image kind is affected and the full path tried.

The graphic value of a plugin device type can be a string or some other object. When it is a string, the present code trims backslashes, combines the rest with pluginRelativePath and asks File.Exists about the result. That path is relative, because pluginRelativePath expresses the plugin folder relative to the application root. File.Exists resolves a relative path against the current working directory of the process, and nothing in these lines ties that directory to the application root.

So the check is right only when the two happen to coincide. If the tool starts through a shortcut with another start folder, or if something in the process changes the current directory, every string image of every plugin whose combined path is relative is checked in the wrong folder. The result is a warning and no tuple, although the file sits exactly where the plugin put it. Because this is an iterator, the check also runs when the sequence is enumerated, so what counts is the working directory at that later moment.

Take an application root of C:\App, a plugin folder of C:\App\Plugins\Demo and a graphic of \img\dev.png, with the process running in C:\Work. Assuming the path helper yields Plugins\Demo, the present lines build Plugins\Demo\img\dev.png and in effect look for C:\Work\Plugins\Demo\img\dev.png. That does not exist, so the image is dropped. With the new lines the check goes to C:\App\Plugins\Demo\img\dev.png, finds the file, and yields Plugins\Demo\img\dev.png, the same relative value that comes out today when the working directory is the application root.

I keep the relative path as the returned value on purpose. The comment above pluginRelativePath states that the returned file name is relative, and whoever consumes the tuples probably resolves it against the application root or stores it in that form. Returning the full path would be simpler here, but it would change what consumers receive in the case that works now. Separating the name that is returned from the name that is checked solves the problem without touching that contract.

For the checked path I have two candidates: the application root combined with the relative file name, or rootPath combined with the trimmed file name. I choose the second. It asks the question directly, namely whether the file is in the plugin's folder, and it does not go through the relative conversion and back again. I do assume that rootPath is an absolute path, which is probably so given that it is one of the two inputs to the relative conversion, but it is worth confirming.

The second weakness is in the trimming. The existing comment explains that backslashes are stripped because Path.Combine drops the first part when the second is rooted. On Windows a leading forward slash roots a path just as well, and Trim with only a backslash leaves it in place. A graphic of /img/dev.png therefore passes through untouched, Path.Combine returns /img/dev.png alone, and the check looks at the root of the current drive. Plugin authors who write forward slashes, which is common for resource paths, get a warning that tells them little.

With both separators trimmed, the same value becomes img/dev.png, the check goes to the plugin folder, and the returned value is Plugins\Demo\img/dev.png. The mixed separators are harmless on Windows, and I do not normalise them, because rewriting the inside of the name is not needed to find the file. The one thing that changes meaning is a value deliberately written as drive-rooted with a forward slash. A leading backslash is already read as relative to the plugin, so treating the other slash alike is the consistent reading.

A path with a drive letter, such as D:\images\dev.png, has no separator at its start and is left rooted. Path.Combine returns it as it is in both combinations, so the checked path and the returned path are both the full one, as they are now. I mention this in the comment, since it is the one case where the result is not relative. A string made up only of slashes trims to nothing, the combined path then names the plugin folder itself, File.Exists is false for a directory, and the outcome is a warning and no tuple.

The thumbnail branch is a copy of the graphic branch with the property and type name swapped. Fixing the check and the trimming in both copies would work, but it would leave two places that have to stay in step, and the comment over the second copy already promises that the resolution is the same. I prefer to make that promise structural: one branch handles both image types, picks the value from Graphic or Thumbnail, and uses the name of the requested type in the tuple. Any other image type still yields nothing.

I considered moving the lookup into a helper method that returns the resolved name or null. That would blur two cases that must stay apart here: a null image value, which is passed through as a tuple holding null, and a missing file, which yields no tuple at all. Keeping the logic inside the iterator leaves that distinction visible. The present comment on the string case says that null strings produce nothing, which is not quite right, because a null value fails the type test and goes to the pass-through branch. I correct that wording while leaving the behaviour alone.

Reading the image value into a local also means the property is read once per request. The present lines read Graphic for the type test and again for the cast or the pass-through. If a plugin builds its image object on each access, the new form creates one instead of two, and the object that was tested is certainly the one that is returned.

The warning needs to change as well. Today both branches log the word Graphic, so a missing thumbnail is reported as a missing graphic, and the message carries only the trimmed name. With the lookup fixed in one place, the most useful thing to report is that place. The message starts with the image type name and ends with the full path that was tried. For a graphic it still begins the way it does now, and for a thumbnail it begins with Thumbnail. Anything that matches the whole message text would notice, which I consider unlikely but worth stating.

Callers need no adaptation. The desktop plugin loader creates one of these sources per device type from pair.DeviceType, and neither that construction nor the signature of GetGraphics is affected. The tuples keep their form: the id, the image type name, and either a file name or the image object. What a caller may notice is that images appear which were previously lost.

A test should place a real file in a plugin folder, set the working directory somewhere else, and expect a single tuple with the relative path, once for the graphic and once for the thumbnail. It should repeat this with a leading backslash, a leading forward slash and no slash at all. Further cases should pin down that an empty string yields nothing, that a null value yields a tuple holding null, that a non-string object comes back as the same instance, and that a missing file yields nothing even when a file of the same relative name exists under the working directory. That last case fails under the present check and guards the core of the change.

@@ -2,7 +2,8 @@
  * Serves one plugin device type to the selection tool as a data source: its id, its graphic and
  * thumbnail, its localized texts and a fixed set of properties. Graphic and thumbnail values that
  * are strings are treated as file paths inside the plugin's folder and are only returned if the
- * file exists. Any other value is handed through as it is. The properties refer to the text keys
+ * file exists there, whatever the working directory of the process is. Both go through the same
+ * lookup. Any other value is handed through as it is. The properties refer to the text keys
  * produced by GetProductTexts, so the two methods must keep the same key scheme.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     internal class PluginDeviceTypeDataSource : DataSource
     {
+        /// <summary>
+        /// Either of these at the start of an image path makes the path rooted, so plugins may
+        /// write their image paths with both.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly PluginDeviceType _pluginDeviceType;
 
         public PluginDeviceTypeDataSource(PluginDeviceType pluginDeviceType)
@@ -38,7 +45,9 @@
         /// <summary>
         /// Yields nothing for any id other than this device type's and when the plugin's root
         /// folder cannot be determined; otherwise at most one tuple of (id, image type name, value)
-        /// for the requested image type.
+        /// for the requested image type. Only graphics and thumbnails are served, and both follow
+        /// the same rules: a string is looked up as a file in the plugin's folder and is returned
+        /// as a path relative to the application root, any other value is returned as it is.
         /// </summary>
         public override IEnumerable<Tuple<string, string, object>> GetGraphics(string id, ImageTypes imageType)
         {
@@ -56,31 +65,45 @@
             }
 
             // The plugin folder is expressed relative to the application root, and the image path
-            // is built from that, so the returned file name is a relative path.
+            // is built from that, so the returned file name is a relative path. It is not suited for
+            // checking whether the file exists, because a relative path would be resolved against
+            // the working directory of the process; that check uses rootPath instead.
             var pluginRelativePath = PathHelper.GetRelativePath(appRootPath, rootPath);
 
-            if (imageType == ImageTypes.Graphic)
+            if (imageType == ImageTypes.Graphic || imageType == ImageTypes.Thumbnail)
             {
-                // A string graphic is a file name inside the plugin folder; null or empty strings
-                // produce nothing.
-                if (_pluginDeviceType.Graphic is string)
+                var imageTypeName = imageType.ToString();
+                var image = imageType == ImageTypes.Graphic
+                    ? _pluginDeviceType.Graphic
+                    : _pluginDeviceType.Thumbnail;
+
+                // A string image is a file name inside the plugin folder; an empty string produces
+                // nothing.
+                if (image is string)
                 {
-                    var graphic = _pluginDeviceType.Graphic as string;
+                    var graphic = image as string;
                     if (!string.IsNullOrEmpty(graphic))
                     {
-                        // Backslashes are trimmed from both ends because Path.Combine would drop
-                        // the plugin path if the second part were rooted; for example
-                        // "\\img\\dev.png" becomes "img\\dev.png".
-                        var graphicFile = graphic.Trim('\\');
+                        // Slashes of both kinds are trimmed from both ends because Path.Combine
+                        // would drop the plugin path if the second part were rooted; for example
+                        // "\\img\\dev.png" becomes "img\\dev.png" and "/img/dev.png" becomes
+                        // "img/dev.png". A path with a drive letter stays rooted and is used as
+                        // it is.
+                        var graphicFile = graphic.Trim(PathSeparators);
+
+                        // fileName is what the caller gets, fullName is where the file has to be.
                         var fileName = Path.Combine(pluginRelativePath, graphicFile);
-                        if (File.Exists(fileName))
+                        var fullName = Path.Combine(rootPath, graphicFile);
+                        if (File.Exists(fullName))
                         {
-                            yield return Tuple.Create(id, ImageTypes.Graphic.ToString(), (object)fileName);
+                            yield return Tuple.Create(id, imageTypeName, (object)fileName);
                         }
                         else
                         {
                             // A missing file is only logged as a warning, and no tuple is yielded.
-                            GLog.Warning("Graphic '" + graphicFile + "' does not exist", this);
+                            // The message names the full path, so the plugin's author can see where
+                            // the file was expected.
+                            GLog.Warning(imageTypeName + " '" + graphicFile + "' does not exist at '" + fullName + "'", this);
                         }
                     }
                 }
@@ -88,33 +111,7 @@
                 {
                     // Any non-string value, null included, is passed through unchanged as the
                     // image object.
-                    yield return Tuple.Create(id, ImageTypes.Graphic.ToString(), _pluginDeviceType.Graphic);
-                }
-            }
-
-            // Same resolution as for the graphic, applied to the thumbnail value.
-            if (imageType == ImageTypes.Thumbnail)
-            {
-                if (_pluginDeviceType.Thumbnail is string)
-                {
-                    var graphic = _pluginDeviceType.Thumbnail as string;
-                    if (!string.IsNullOrEmpty(graphic))
-                    {
-                        var graphicFile = graphic.Trim('\\');
-                        var fileName = Path.Combine(pluginRelativePath, graphicFile);
-                        if (File.Exists(fileName))
-                        {
-                            yield return Tuple.Create(id, ImageTypes.Thumbnail.ToString(), (object)fileName);
-                        }
-                        else
-                        {
-                            GLog.Warning("Graphic '" + graphicFile + "' does not exist", this);
-                        }
-                    }
-                }
-                else
-                {
-                    yield return Tuple.Create(id, ImageTypes.Thumbnail.ToString(), _pluginDeviceType.Thumbnail);
+                    yield return Tuple.Create(id, imageTypeName, image);
                 }
             }
         }
